The agency generation tests can break with exceptions instead of assertion failures, and one check is too weak. When a generated property is missing, the test throws a NullReferenceException. When generation writes no *Base.cs, it throws an IndexOutOfRangeException. The compile refusal for a WELRIRIX family is checked only by its message, so a "success" carrying that message as a warning would pass. A generation that writes nothing shows up only later as a missing assembly. Each of these should fail as a plain assertion at the point where it goes wrong, and the compile refusal should be checked as a real failure.

Both tests in this class exercise `AgencyGeneration`. The first generates a family with two tables, compiles it, and inspects the components built from their monikers. The second checks the refusals for a WELRIRIX family, the warning for an empty family, and the compiler error for broken source. The checks themselves are right. The problem is how they fail, and in one place what they accept.

In the first test, the type checks read `component.GetType().GetProperty("permitno").PropertyType` directly. `GetProperty` is case-sensitive by default and returns null when nothing matches. Suppose the generator named the property `PermitNo`, or dropped the column. The test would then stop with a NullReferenceException inside the assertion expression, not with an assertion failure. The same holds for "fee". The component returned by `ServerApplication.NewComponent` is also dereferenced without any check. I want each property looked up once, asserted non-null, and only then have its type compared. Storing them as `PropertyInfo` needs `System.Reflection`, so I add that import rather than spelling out the namespace twice.

The second test appends invalid text to `Directory.GetFiles(..., "*Base.cs")[0]`. If `Generate` returns success but writes no base file, the array is empty and indexing it throws IndexOutOfRangeException. That message says nothing about generation. I keep the files in a local array, assert it is not empty, and then append to its first entry. I use NotEmpty and not Single on purpose. I do not want to pin how many base files a one-table family yields. The test only needs one to corrupt.

The compile refusal is the weak spot. The present line only compares `Compile(core.Name)[0].Message` with the refusal message from `Generate`. A `Result` that reports success and carries the refusal text as a warning would satisfy it, yet that is exactly the outcome the comment says must not happen. I keep the compile result in a local, assert `IsSuccess` is false as the `Generate` refusal already is, and then compare messages. I update the comment above it to say the compilation fails, not just that it repeats the message.

The first test has a related gap, and the second test's own assertions explain it. Compiling a family folder with nothing generated "still compiles successfully, but with a warning". So if `Generate` in the first test wrote no sources, `Compile` would probably return a warning-only success. The `Ok(compiled)` check would likely let that through, presumably because it looks only at success. The first real failure would then be the `File.Exists` check on the assembly, which blames the compiler for a generation fault. Right after `Generate`, I assert that the family folder holds at least one `*.cs` file. I match `*.cs` and not `*Base.cs` here, because this test has no reason to care about file naming, only that something was written.

I considered giving each test its own root folder instead of the shared `s_root`. That would address leftover files such as CoreBase.cs, but it is a different concern. The comment on `s_root` makes the sharing deliberate, and nothing in these checks depends on a clean folder. I also thought about checking that `nothing` and `broken` carry at least one entry before indexing them. The only members of `Result` used here are `IsSuccess`, the indexer and the entry's `Message` and `Severity`, and I will not rely on a count member I have not seen used. Those two indexings follow assertions about the result's state, which already tell a reader what went wrong.

Two examples show the difference. First, suppose the generator emits the FEE column as `Fee`. Today `GetProperty("fee")` yields null and the test dies with a NullReferenceException at the type check. Afterwards `Assert.NotNull(fee)` fails and names the expectation. Second, suppose `Generate` for a family with the BROKEN column returns success but writes nothing. Today `GetFiles(..., "*Base.cs")` returns a zero-length array and `[0]` throws IndexOutOfRangeException. Afterwards `Assert.NotEmpty(bases)` fails before any file is touched. In the refusal case, a compile that returned success with the refusal message as its first entry passes today, and fails on `Assert.False(refusedCompile.IsSuccess)` afterwards.

The Inspection check keeps its meaning. It still asserts that the "inspector" property exists. Because the local name `inspection` is already taken by the table, I name the component `inspectionComponent`, and I assert the component itself is non-null as well. The expected types stay the same: string for "permitno" and int for "fee" from the 'I' column. The comment about lower-case property names stays, extended to say why the lookups come first.

No check is dropped or loosened. The message comparison, the `error CS` check, the warning severity and the family-name check all remain as they are. The new assertions only run earlier or add the success flag. Nothing outside this class calls into these tests, so no caller is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Xunit;
@@ -36,15 +37,28 @@
             AgencyGeneration generation = new AgencyGeneration(s_root, User);
 
             Ok(generation.Generate(family.Name));
+            // Compiling a folder without sources succeeds with only a warning, so the generated
+            // sources are checked here; otherwise a generation that wrote nothing would surface
+            // only later as a missing assembly.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(s_root, family.Name), "*.cs"));
             Result compiled = generation.Compile(family.Name);
 
             Ok(compiled);
             Assert.True(File.Exists(Path.Combine(s_root, family.Name, "Agency." + family.Name + ".dll")));
             IComponent component = ServerApplication.NewComponent("Agency." + family.Name + ".Permit", null, User);
-            // Generated property names are the column names in lower case.
-            Assert.Equal(typeof(string), component.GetType().GetProperty("permitno").PropertyType);
-            Assert.Equal(typeof(int), component.GetType().GetProperty("fee").PropertyType);
-            Assert.NotNull(ServerApplication.NewComponent("Agency." + family.Name + ".Inspection", null, User).GetType().GetProperty("inspector"));
+            Assert.NotNull(component);
+            // Generated property names are the column names in lower case. Each property is
+            // asserted present before its type is read, so a missing one fails the assertion
+            // instead of throwing.
+            PropertyInfo permitNo = component.GetType().GetProperty("permitno");
+            PropertyInfo fee = component.GetType().GetProperty("fee");
+            Assert.NotNull(permitNo);
+            Assert.NotNull(fee);
+            Assert.Equal(typeof(string), permitNo.PropertyType);
+            Assert.Equal(typeof(int), fee.PropertyType);
+            IComponent inspectionComponent = ServerApplication.NewComponent("Agency." + family.Name + ".Inspection", null, User);
+            Assert.NotNull(inspectionComponent);
+            Assert.NotNull(inspectionComponent.GetType().GetProperty("inspector"));
         }
 
         [Fact]
@@ -57,9 +71,11 @@
             Assert.Equal(ServerApplication.Strings.LoadLocalString("APIDoesNotSupportCompilingNotAgencyObjects", null), refused[0].Message);
             Directory.CreateDirectory(Path.Combine(s_root, core.Name));
             File.WriteAllText(Path.Combine(s_root, core.Name, "CoreBase.cs"), "");
-            // It is refused for compilation too, with the same message, even when a source file
-            // exists in its folder.
-            Assert.Equal(refused[0].Message, new AgencyGeneration(s_root, User).Compile(core.Name)[0].Message);
+            // It is refused for compilation too, failing with the same message, even when a source
+            // file exists in its folder.
+            Result refusedCompile = new AgencyGeneration(s_root, User).Compile(core.Name);
+            Assert.False(refusedCompile.IsSuccess);
+            Assert.Equal(refused[0].Message, refusedCompile[0].Message);
 
             ProductFamily family = Family();
             AgencyGeneration generation = new AgencyGeneration(s_root, User);
@@ -74,7 +90,10 @@
             Ok(generation.Generate(family.Name));
             // Text that is not valid C# is appended to a generated *Base.cs, so the result must
             // carry the compiler's "error CS" text.
-            File.AppendAllText(Directory.GetFiles(Path.Combine(s_root, family.Name), "*Base.cs")[0], "this is not C#");
+            // At least one *Base.cs must have been generated before one can be broken.
+            string[] bases = Directory.GetFiles(Path.Combine(s_root, family.Name), "*Base.cs");
+            Assert.NotEmpty(bases);
+            File.AppendAllText(bases[0], "this is not C#");
             Result broken = generation.Compile(family.Name);
             Assert.False(broken.IsSuccess);
             Assert.Contains("error CS", broken[0].Message);
